The play helper moves the tow truck only by teleporting: it jumps straight to the car or the site, and nothing runs on the way. The mod checks distances tick by tick, so anything that should happen during the drive, such as the route switching as the truck nears something, is never exercised. A test cannot say "drive until this happens" either. Tests need a way to drive the truck, with or without a hooked car, the way a player does, in short steps with the game ticking in between. They should also be able to ask where the yellow route leads without it throwing, and to run a whole delivery that way.

Today the helper has one way to move. `Drive` sets `Truck.Position` to the target, and `hooked.Position` too if a car is hooked, and does nothing else. No tick runs. `Deliver` builds on it: jump to the car, tick, read the clerk with `RouteTo<Ped>()`, jump to the clerk with the car, tick, then jump onto the far pad, optionally set the car on the near pad, and tick. The mod therefore only sees the start and end of each leg. That undercuts the class summary's promise that places are found as a player finds them, because a player's truck passes through everything between.

The need comes from how the mod works. It runs on ticks and decides by where the truck is when a tick runs. A one-tick jump over a long distance skips every intermediate state. A test cannot check that the route is still on the car while the truck is halfway there, or that something fires at a certain range on approach, unless it hand-writes loops of `Drive` and `Tick`. Tests already do part of this by driving to fixed offsets from a pad.

I want a travelling move that splits the distance into steps no longer than a stride and ticks after each step. `Drive` stays as the single jump. I also want an optional predicate that stops the travel once it holds after a tick, so a test can drive until the route changes and then inspect the world.

One obvious alternative is to make `Drive` itself step and tick. I reject it, because callers use `Drive` on its own before an explicit `Tick()`, for example when driving to 60 and then 100 units past a pad. Adding ticks inside it would change how many ticks those tests run and what they assert between them. Another alternative is to make `Deliver` always travel. That would also change tick counts for every existing delivery test. So travelling becomes a new method, and `Deliver` gets an opt-in `travel` parameter that defaults to false. `Deliver(car)` and `Deliver(car, false)` keep exactly today's sequence.

The stride is a public constant, `Stride`, set to 10, and it is also the default of an optional parameter, so a test can walk in finer or coarser steps. The step count is the ceiling of the distance over the stride, with a floor of one. Travelling to the place the truck already stands still moves it there and ticks once, which matches `Drive` plus `Tick`. The last step goes exactly to the target rather than to an interpolated point, so rounding cannot leave the truck a hair short of a pad or clerk. A stride of zero or less would make the distance over the stride infinite or negative, so it throws `ArgumentOutOfRangeException` up front.

Here is an example with the truck at (0, 0, 0) travelling to (25, 0, 0). Under the present lines, `Drive` puts the truck at (25, 0, 0) with no tick at all. Under the new lines, with the default stride of 10, the steps are ceil(2.5) = 3, and the truck stands at about (8.33, 0, 0), then about (16.67, 0, 0), then (25, 0, 0), with a tick after each. A hooked car sits at each point with the truck, just as `Drive` places it today. With stride 30 the same travel is a single step to (25, 0, 0) and one tick, which is the old `Drive` and `Tick` pair.

The travel returns whether the predicate came to hold, so a test can assert that the event happened before arrival. If the predicate only holds on the final step, the travel still reports true. That answers what the test asks: did it happen.

To make predicates easy to write, I add `RouteLeadsTo(Entity)`, which checks for a blip on the entity that shows a route and is yellow. `RouteTo<T>()` is then rewritten to use it in its `Single` call. The condition is identical, so its result, and its exception when zero or several entities match, stay the same. A test can then write `until: () => !play.RouteLeadsTo(car)` to stop the truck once the route leaves the car.

Inside `Deliver`, the two long legs, to the car and then to the clerk with the car hooked, go through a small private helper. It either travels or drives and ticks, depending on the flag. The final shuffle onto the pads stays a plain `Drive` with one tick in both modes. It is a short move on the site, and the pad placement rules must not change with the flag. The clerk is still read after the first leg, so a route that only turns to the site once the car is reached is still found. The doc comment on `Deliver` gains a sentence about the flag, because the current one says nothing about how the car is fetched and taken there.

There is one edge case with travelling and hooking. On the second leg the car starts where the truck stands, because the first leg ended at the car's position. Moving both to each step point keeps them together, the same as `Drive` does with a hooked car. If `Truck` is null, travelling throws when it reads the start position. `Drive` already behaves that way, and the helper makes no promise beyond it.

Tests should pin down several points. A travelled delivery ends in the same state as a jumped one. Stopping early on a route change leaves the truck short of the target. A travel to the current spot ticks once. The existing `Deliver` calls with one or two arguments must keep running exactly the three ticks they run today.

@@ -15,6 +15,9 @@
     {
         private readonly TestFolder folder;
         private readonly Script script;
+
+        /// <summary>The longest step the truck takes when it travels.</summary>
+        public const float Stride = 10f;
 
         public Play(bool watermark = true, bool companion = true)
         {
@@ -63,8 +66,14 @@
         /// <summary>The entity that the yellow route leads to.</summary>
         public T RouteTo<T>() where T : Entity
         {
-            return Host.Entities.OfType<T>().Single(e => Host.BlipOf(e) != null && Host.BlipOf(e).ShowRoute
-                && Host.BlipOf(e).Color == BlipColor.Yellow);
+            return Host.Entities.OfType<T>().Single(e => RouteLeadsTo(e));
+        }
+
+        /// <summary>Whether the yellow route leads to that entity.</summary>
+        public bool RouteLeadsTo(Entity entity)
+        {
+            return Host.BlipOf(entity) != null && Host.BlipOf(entity).ShowRoute
+                && Host.BlipOf(entity).Color == BlipColor.Yellow;
         }
 
         /// <summary>Mod on, into the truck, the job chosen with that many presses and started.</summary>
@@ -87,17 +96,49 @@
         }
 
         /// <summary>
+        /// The truck, and the car hooked to it, travel there as a player drives: in steps no longer
+        /// than the stride, the last one exactly onto the place, with a tick after each step. Stops
+        /// once until holds after a tick, and returns whether it came to hold.
+        /// </summary>
+        public bool Travel(Vector3 to, Vehicle hooked = null, Func<bool> until = null, float stride = Stride)
+        {
+            if (stride <= 0)
+                throw new ArgumentOutOfRangeException("stride");
+            Vector3 from = Truck.Position;
+            int steps = Math.Max(1, (int)Math.Ceiling(from.DistanceTo(to) / stride));
+            for (int i = 1; i <= steps; i++)
+            {
+                Drive(i == steps ? to : from + (to - from) * ((float)i / steps), hooked);
+                Tick();
+                if (until != null && until())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>One leg of a delivery: travelled step by step, or driven in one go and one tick.</summary>
+        private void Leg(Vector3 to, Vehicle hooked, bool travel)
+        {
+            if (travel)
+                Travel(to, hooked);
+            else
+            {
+                Drive(to, hooked);
+                Tick();
+            }
+        }
+
+        /// <summary>
         /// Fetches the job's car and takes it to the site that the route leads to, where the truck
         /// stops on the pad farther from the clerk and the car is set down on the nearer one, or
-        /// stays hooked; then one tick.
+        /// stays hooked; then one tick. With travel, the legs to the car and to the site are
+        /// travelled step by step instead of driven in one go.
         /// </summary>
-        public void Deliver(Vehicle car, bool onThePad = true)
+        public void Deliver(Vehicle car, bool onThePad = true, bool travel = false)
         {
-            Drive(car.Position);
-            Tick();
+            Leg(car.Position, null, travel);
             Ped clerk = RouteTo<Ped>();
-            Drive(clerk.Position, car);
-            Tick();
+            Leg(clerk.Position, car, travel);
             List<Prop> pads = Pads.OrderBy(p => p.Position.DistanceTo(clerk.Position)).Take(2).ToList();
             Drive(pads[1].Position, car);
             if (onThePad)
